When an incoming AdcSettings packet sets several fields on a channel, each parameter that changes sends its own packet back out. If gain and high sensitivity arrive together, the first reply pairs the new gain with the old sensitivity, a state nobody asked for, and a second reply has to correct it. Applying one incoming packet should produce at most one outgoing packet, carrying every resulting change with its final value. Changes made outside the handling of an incoming packet should go out immediately, exactly as today, and PublishResource should keep its return values.

PublishResource takes an AdcSettings packet, checks each field with FieldIsSet, and requests the matching parameter change one field after another. Each of those parameters has a handler that builds a fresh AdcSettings and passes it to AddTreeNodeAndTestStream. The handlers do not know that the change they report is one step of a larger request, so a single incoming packet fans out into as many outgoing packets as there are parameters that change.

For independent switches this is only noise. For gain it is worse, because PublishGainSettings always sends Gain, HighSensitivity and Pad together. When two of those three change in one request, the first outgoing packet reads the second parameter before it has been updated. The receiver gets a combination that was never requested, and must wait for the next packet to see the right one.

Take a channel with gain 4, high sensitivity off and pad off, and an incoming packet that sets Gain to 30 and HighSensitivity to true. HighSensitivity is the last field PublishResource applies, so the gain change is reported first. Assuming ValueUpdated fires inside RequestSet, which is probably so, the present code sends 30, false, false and then 30, true, false. The first of those is the transient state I want to get rid of.

With the change, the same request opens a batch, both handlers write into one pending AdcSettings, and the second write replaces the values left by the first. When the batch closes, a single packet goes out with gain 30, high sensitivity true and pad false. A request that sets PhantomPower and Limiter behaves in the same way: today it gives two packets with one field each, and afterwards it gives one packet with both fields.

I considered suppressing the handlers while PublishResource runs and then sending FindPackage or the incoming settings back. Echoing the input is wrong, because a request may be refused or adjusted, and the outgoing packet has to describe what the parameters actually report. Sending a full snapshot would be correct but would include fields that did not change, while the handlers deliberately send only partial packets. Collecting what the handlers report keeps that property.

Reordering the requests so that gain comes last would not help either. Whichever of the three parameters changes first still triggers a packet with the other two at their old values. The fix has to sit between the handlers and AddTreeNodeAndTestStream, because that is the one point every outgoing change passes through.

So the handlers all go through one method, PublishChange, which takes an action that fills in the changed fields. If a batch is open, the action runs against the pending packet. If none is open, it runs against a new AdcSettings that is sent at once. A user who toggles the filter locally therefore still causes one immediate packet with only Filter set, just as now.

PublishResource itself becomes short. After the two existing guards it opens the batch, applies the fields through ApplySettings, closes the batch in a finally block and returns true. The field checks move into ApplySettings as they are, so the order of the requests does not change and neither does the meaning of the result. A disposed channel or a null argument still returns false, and does so before any batch is opened.

The finally block matters for two reasons. If a request throws halfway, the changes that already took effect would have been announced under the present code, so they still have to be announced. More importantly, a batch that was never closed would swallow every later change on that channel, since PublishChange would keep writing into a packet that nobody sends. The exception still reaches the caller after the pending packet has gone out.

I do not want to assume that everything runs on one thread. A parameter may well raise its event from a hardware callback, so the batch count and the pending packet are guarded by a lock. An event that arrives from another thread while a batch is open simply joins that packet. An event that arrives after the batch has closed is sent on its own, as today, so a late confirmation from hardware is delayed by nothing and lost by nothing. The limit of this approach is that such late events are not combined.

The lock must stay narrow. EndSettingsBatch takes the pending packet out under the lock and calls AddTreeNodeAndTestStream only after releasing it, because sending may run arbitrary code. For the same reason PublishGainSettings reads its three FormattedValue properties into locals before it calls PublishChange. If those reads happened inside the lock and a parameter had a lock of its own, a thread raising an event could end up waiting on the batch while the batch waits on the parameter.

I use a counter instead of a boolean because two incoming packets could overlap, or a listener could call PublishResource again in response to a change. With a boolean, the inner call would close the outer batch and the remaining changes would scatter again. With the counter, only the last one to finish sends, and the packet then covers both requests. That means the first request may wait briefly for the second, which I accept because the values sent are the ones reported last.

For receivers, the visible difference is fewer packets, each possibly carrying more fields. The packet type and its fields stay the same, and FindPackage already produces packets with every field filled, so a combined packet is probably nothing new to them. Code that subscribes to parameters directly, as the router card's gain control does with RegisterDiskAndTestStream.ValueUpdated, is unaffected, since those events still fire one by one. Only the traffic going through AddTreeNodeAndTestStream is combined.

A test should send a packet with Gain and HighSensitivity both changed and expect exactly one outgoing packet with both final values and the current pad. It should also check that a request which changes nothing sends nothing, because the pending packet is only created when a handler reports something. Two further cases are worth pinning down: a local filter change outside PublishResource still sends a packet with only that field, and a request that throws partway still sends the earlier changes and leaves the channel able to send later ones immediately.

@@ -4,7 +4,8 @@
  * context; each holds a dictionary of parameters keyed by ActivatorQueueRegistryTree and looks
  * them up through typed properties. Incoming settings go through PublishResource, which forwards
  * only the fields that are set. Parameter change events build partial AdcSettings and pass them to
- * AddTreeNodeAndTestStream. DeploymentLayoutRegistryTree converts gain between decibels and a
+ * AddTreeNodeAndTestStream; changes raised while PublishResource runs are combined into a single
+ * packet. DeploymentLayoutRegistryTree converts gain between decibels and a
  * native ushort scale, relative to an operating level.
  */
 namespace PRIRORA.IOCard
@@ -31,6 +32,18 @@
 		private DeviceListRegistryTree nameParameter;
 
 		/// <summary>
+		/// Guards openBatches and batchedSettings, because parameter events may arrive on another
+		/// thread than the one running PublishResource. Never held while a packet is sent.
+		/// </summary>
+		private readonly object batchLock = new object();
+		private int openBatches;
+
+		/// <summary>
+		/// The changes collected since the batch was opened, or null when there are none.
+		/// </summary>
+		private AdcSettings batchedSettings;
+
+		/// <summary>
 		/// The base class gets a snapshot array of the dictionary's values. Event subscriptions are
 		/// made here, so the dictionary must already hold every key that SubscribeToParameters and
 		/// SetUpGainOffsets read.
@@ -184,6 +197,7 @@
 		/// <summary>
 		/// Returns false only when disposed or given null. Otherwise it returns true whether or not
 		/// each RequestSet succeeds, and fields that are not set leave their parameters untouched.
+		/// The changes that the parameters report meanwhile go out as one packet at the end.
 		/// </summary>
 		public override bool PublishResource(AdcSettings settings)
 		{
@@ -195,6 +209,24 @@
 				return false;
 			}
 
+			BeginSettingsBatch();
+
+			try {
+				ApplySettings(settings);
+			} finally {
+				// Also runs when a request throws, so that the changes made so far are still sent
+				// and later changes are not held back.
+				EndSettingsBatch();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Requests a new value for every parameter whose field is set.
+		/// </summary>
+		private void ApplySettings(AdcSettings settings)
+		{
 			if (settings.FieldIsSet(AdcSettings.Fields.Name)) {
 				NameInMemory.UnregisterStreamAndTestStream(settings.Name);
 			}
@@ -226,8 +258,6 @@
 			if (settings.FieldIsSet(AdcSettings.Fields.HighSensitivity)) {
 				ExitServerAndTestStream.RequestSet(settings.HighSensitivity);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -291,27 +321,87 @@
 		}
 
 		/// <summary>
+		/// Holds back outgoing changes until the matching EndSettingsBatch. Batches may overlap, so
+		/// they are counted.
+		/// </summary>
+		private void BeginSettingsBatch()
+		{
+			lock (batchLock) {
+				openBatches++;
+			}
+		}
+
+		/// <summary>
+		/// Sends the collected changes once the last open batch ends. Sends nothing if no change
+		/// was reported.
+		/// </summary>
+		private void EndSettingsBatch()
+		{
+			AdcSettings settings = null;
+
+			lock (batchLock) {
+				openBatches--;
+
+				if (openBatches == 0) {
+					settings = batchedSettings;
+					batchedSettings = null;
+				}
+			}
+
+			if (settings != null) {
+				AddTreeNodeAndTestStream(settings);
+			}
+		}
+
+		/// <summary>
+		/// Adds the change to the open batch, where a later value replaces an earlier one, or sends
+		/// it in a packet of its own when no batch is open. The action runs under the lock in the
+		/// first case, so it must only assign values that were read beforehand.
+		/// </summary>
+		private void PublishChange(Action<AdcSettings> applyChange)
+		{
+			lock (batchLock) {
+				if (openBatches > 0) {
+					if (batchedSettings == null) {
+						batchedSettings = new AdcSettings();
+					}
+
+					applyChange(batchedSettings);
+					return;
+				}
+			}
+
+			AdcSettings settings = new AdcSettings();
+			applyChange(settings);
+			AddTreeNodeAndTestStream(settings);
+		}
+
+		/// <summary>
 		/// Gain, high sensitivity and pad are always sent together. A change to any of them goes
 		/// out with the other two, since the pad and high sensitivity switches feed the gain
 		/// offsets.
 		/// </summary>
 		private void PublishGainSettings()
 		{
-			AdcSettings settings = new AdcSettings();
-			settings.Gain = RegisterDiskAndTestStream.FormattedValue;
-			settings.HighSensitivity = ExitServerAndTestStream.FormattedValue;
-			settings.Pad = ConnectSolutionAndTestStream.FormattedValue;
-			AddTreeNodeAndTestStream(settings);
-		}
-
-		/// <summary>
-		/// Like the other single-field handlers, it sends a packet with only the changed field set.
+			// Read before PublishChange, so that no parameter is accessed under the batch lock.
+			var gain = RegisterDiskAndTestStream.FormattedValue;
+			var highSensitivity = ExitServerAndTestStream.FormattedValue;
+			var pad = ConnectSolutionAndTestStream.FormattedValue;
+
+			PublishChange(settings => {
+				settings.Gain = gain;
+				settings.HighSensitivity = highSensitivity;
+				settings.Pad = pad;
+			});
+		}
+
+		/// <summary>
+		/// Like the other single-field handlers, it publishes only the changed field. Outside a
+		/// batch that makes a packet with just this field set.
 		/// </summary>
 		private void OnNameUpdated(object sender, ParameterValueEventArgs<string> e)
 		{
-			AdcSettings settings = new AdcSettings();
-			settings.Name = e.Value;
-			AddTreeNodeAndTestStream(settings);
+			PublishChange(settings => settings.Name = e.Value);
 		}
 
 		private void OnGainUpdated(object sender, ParameterValueEventArgs<double> e)
@@ -326,16 +416,12 @@
 
 		private void OnPhantomPowerUpdated(object sender, ParameterValueEventArgs<bool> e)
 		{
-			AdcSettings settings = new AdcSettings();
-			settings.PhantomPower = e.Value;
-			AddTreeNodeAndTestStream(settings);
+			PublishChange(settings => settings.PhantomPower = e.Value);
 		}
 
 		private void OnAttentionUpdated(object sender, ParameterValueEventArgs<bool> e)
 		{
-			AdcSettings settings = new AdcSettings();
-			settings.Attention = e.Value;
-			AddTreeNodeAndTestStream(settings);
+			PublishChange(settings => settings.Attention = e.Value);
 		}
 
 		private void OnPadUpdated(object sender, ParameterValueEventArgs<bool> e)
@@ -345,16 +431,12 @@
 
 		private void OnFilterUpdated(object sender, ParameterValueEventArgs<bool> e)
 		{
-			AdcSettings settings = new AdcSettings();
-			settings.Filter = e.Value;
-			AddTreeNodeAndTestStream(settings);
+			PublishChange(settings => settings.Filter = e.Value);
 		}
 
 		private void OnLimiterUpdated(object sender, ParameterValueEventArgs<bool> e)
 		{
-			AdcSettings settings = new AdcSettings();
-			settings.Limiter = e.Value;
-			AddTreeNodeAndTestStream(settings);
+			PublishChange(settings => settings.Limiter = e.Value);
 		}
 	}
 
